A staff member's ten role values can only be read one at a time, each through its own property. Nothing says which role the person suits best, so any caller who wants to know has to read all ten values and compare them itself.

Let a caller ask one staff member's role values for the strongest role, and read the value of the role that comes back. The result must be predictable when two roles share the highest value, and values that read as negative must rank below zero. The existing properties must keep working as they do now.

The class gives access to ten role values of one staff member. Its header comment states the model: each property adds its own offset to MemoryAddress, resolves the sum, and reads or writes one byte there, with nothing cached. That serves a caller who already knows which role matters. It does nothing for a caller who wants to learn which of the ten roles stands out, because no member looks at more than one role.

The need is easy to see from the way these values are used elsewhere in the program. Searches filter staff on one chosen role between a minimum and a maximum, and each such filter names its property directly. The question of what a person is best at would need ten property reads and a comparison in every place that asks it. Each copy could also treat ties or negative values differently. The class that owns the ten values is the right place to answer the question once.

The answer has to identify a role, so it needs a type. A string would work, but a misspelled name would only show up at run time, and a caller would have to know the exact spelling used. I prefer an enum with one member per property, named exactly like the property. I nest it in RolesAttributes as RoleKind, so it stays beside the values it describes and takes no name in the surrounding namespace.

A role alone is only half useful, because a caller will usually want its value as well. GetRoleValue takes a RoleKind and returns the matching property's value. GetStrongestRole uses the same method in its loop, so there is a single mapping from enum member to property. The mapping goes through the properties and does not repeat the offset arithmetic, so every offset field is still named only in its own property. A RoleKind outside the ten defined members throws ArgumentOutOfRangeException, since returning zero for it would look like a real role value.

I could have returned the value and the role together, or exposed a sorted list of all ten. Both do more than the question asks, and both add a shape that callers then have to learn. I also considered a property for the strongest role, which would match the rest of the class. A method seems better for two reasons. It performs ten memory reads where a property here performs one, and a property of enum type would stand among sbyte properties that some code probably looks up by name.

Signedness needs care. The AssistantManager getter casts the raw byte to sbyte, so 0 to 127 read unchanged and 0xFF becomes -1. The comparison must use these signed values. If it compared raw bytes, a stored 0xFF would count as 255 and beat every ordinary value. Because GetRoleValue returns what the property returns, the cast has already happened. I note this in the comment beside that cast, since anyone who changes the cast would also change the ranking.

Take a staff member whose AssistantManager is 12, whose Coach and Scout are both 17, whose Physio byte is 0xFF, and whose other roles are 5. Today the properties return 12, 17, 17, -1 and 5, and the caller has to work out the rest. With the new method, the loop starts at sbyte.MinValue, takes AssistantManager at 12, then takes Coach at 17. Scout is equal but not greater, so it does not replace Coach, and Physio at -1 never comes close. The result is RoleKind.Coach, and GetRoleValue for that role returns 17.

Ties go to the role that comes first in RoleKind, because the comparison is strictly greater. The enum members follow the order of the properties, and Enum.GetValues returns them in ascending numeric order, which here is the declaration order. The same rule covers a person whose ten values are all equal: the answer is AssistantManager. That is also the answer if every value is -128, because nothing is then greater than the starting value and the initial role stands. A caller who treats an all-zero person as having no role can check the value with GetRoleValue, so I do not build that policy in here.

The ten values are read one after another from live memory, so they are not a snapshot. If a byte changes while the loop runs, the result may mix old and new values, and a later GetRoleValue call may return something other than what the loop compared. This follows from the class caching nothing, as its header says. Holding copies only for this method would bring in a second way of working for little gain. The array of enum members is static, so a search over many staff does not rebuild it for every person; it holds only role names and no values from memory.

Some comments have to follow. The one above Chairman says that supporting another role takes one more offset field and a copy of the property. That would no longer be the whole story, because a new role must also appear in RoleKind and in GetRoleValue. If it were missing from RoleKind, the comparison would silently ignore it. If it were in RoleKind but not in the switch, GetStrongestRole would throw on its first call, which at least makes the mistake obvious. The header also gains a sentence on what the new method does.

Compatibility is straightforward. No property changes its name, type, offset or cast, so code that reads or assigns a role keeps getting the same results. The new methods only read, so asking for the strongest role never writes to memory. The constructor keeps its signature.

A test should give each role in turn the highest value and expect that role back, which catches any wrong pairing in the switch. It should also pin the tie between Coach and Scout, the case where all ten values are equal, a 0xFF byte ranking below zero, and the exception for an undefined RoleKind. Memory access goes through Q_Processor, so such a test probably needs a prepared memory region behind it; how best to supply one still has to be checked.

@@ -4,6 +4,7 @@
  * Q_Processor.Offsets to MemoryAddress, passes the sum through Q_Processor.Pointers.Resolve, and
  * reads or writes one byte at the result. Nothing is cached, so each get reads memory again and
  * each set writes straight through, and the properties can be used in any order.
+ * GetStrongestRole reads all ten values through these properties and names the highest one.
  */
 using System;
 
@@ -12,6 +13,26 @@
     sealed class RolesAttributes : BaseObject
     {
         /// <summary>
+        /// Names the ten roles, in the order in which their properties stand below. GetStrongestRole
+        /// settles ties by this order.
+        /// </summary>
+        public enum RoleKind
+        {
+            AssistantManager,
+            Coach,
+            FitnessCoach,
+            GoalkeepingCoach,
+            Manager,
+            Physio,
+            Scout,
+            Chairman,
+            DirectorOfFootball,
+            HeadOfYouthDevelopment
+        }
+
+        private static readonly RoleKind[] AllRoles = (RoleKind[])Enum.GetValues(typeof(RoleKind));
+
+        /// <summary>
         /// Only forwards Staff_ID to BaseObject; MemoryAddress, which every property below builds
         /// its address on, is supplied there.
         /// </summary>
@@ -23,7 +44,8 @@
             {
                 // The raw byte is reinterpreted as signed, so stored values 0 to 127 read
                 // unchanged while 128 to 255 read as negative numbers, for example 0xFF becomes
-                // -1.
+                // -1. GetStrongestRole compares these signed values, so such a byte ranks below
+                // zero there.
                 return (sbyte)Q_Processor.Memory.ReadByte(Q_Processor.Pointers.Resolve(MemoryAddress + Q_Processor.Offsets.AssistantManagerRoleOffset));
             }
             set
@@ -122,7 +144,8 @@
 
         /// <summary>
         /// Chairman, DirectorOfFootball and HeadOfYouthDevelopment follow the same shape, so
-        /// supporting another role takes one more offset field and a copy of this property.
+        /// supporting another role takes one more offset field, a copy of this property, and an
+        /// entry both in RoleKind and in GetRoleValue.
         /// </summary>
         public sbyte Chairman
         {
@@ -164,5 +187,59 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the value of the given role through the property of the same name.
+        /// </summary>
+        public sbyte GetRoleValue(RoleKind role)
+        {
+            switch (role)
+            {
+                case RoleKind.AssistantManager:
+                    return AssistantManager;
+                case RoleKind.Coach:
+                    return Coach;
+                case RoleKind.FitnessCoach:
+                    return FitnessCoach;
+                case RoleKind.GoalkeepingCoach:
+                    return GoalkeepingCoach;
+                case RoleKind.Manager:
+                    return Manager;
+                case RoleKind.Physio:
+                    return Physio;
+                case RoleKind.Scout:
+                    return Scout;
+                case RoleKind.Chairman:
+                    return Chairman;
+                case RoleKind.DirectorOfFootball:
+                    return DirectorOfFootball;
+                case RoleKind.HeadOfYouthDevelopment:
+                    return HeadOfYouthDevelopment;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the role with the highest value. When several roles share that value, the one
+        /// that comes first in RoleKind is returned.
+        /// </summary>
+        public RoleKind GetStrongestRole()
+        {
+            RoleKind strongest = RoleKind.AssistantManager;
+            sbyte highest = sbyte.MinValue;
+            foreach (RoleKind role in AllRoles)
+            {
+                sbyte current = GetRoleValue(role);
+                if (current > highest)
+                {
+                    highest = current;
+                    strongest = role;
+                }
+            }
+            return strongest;
+        }
+
     }
 }
